Currency records carry SBO's payment tolerance settings: the maximum incoming and outgoing amount differences, both as an absolute amount and as a percentage. Nothing in the entity interprets them. Any code that has to decide whether a payment that does not match its document is still acceptable must combine the two limits itself. That invites inconsistent rules. I'd like the currency to answer this directly: what the largest allowed difference is for a given document amount, and whether a given paid amount is within tolerance, for both directions. Missing settings should mean there is no limit.

The currency entity is a plain bag of properties mapped from SBO. Four of them describe how far a payment may drift from its document in this currency: MaxIncomingAmtDiff and MaxOutgoingAmtDiff hold absolute amounts, and MaxIncomingAmtDiffPercent and MaxOutgoingAmtDiffPercent hold percentages. All four are nullable doubles, and their doc comments only repeat the property name. Nothing says what the values mean or how the absolute and percentage limits relate to each other.

That is the real gap. Every consumer that checks a payment against these settings has to work out the combination rule on its own. It has to decide what a null means, what the percentage is relative to, whether both limits apply at once, and how to compare doubles. Two callers that settle these questions differently will accept and reject different payments for the same currency. The rule belongs to the currency itself, because the currency owns the settings.

I want two kinds of answers per direction. The first is the effective maximum difference for a given document amount, which a UI or a write-off routine can show or use. The second is a yes/no check for a concrete paid amount. So I plan four public members: GetMaxIncomingDifference, GetMaxOutgoingDifference, IsIncomingDifferenceAllowed and IsOutgoingDifferenceAllowed. Each is a one-line call into two private static helpers that take the relevant pair of limits. That keeps the incoming and outgoing rules from drifting apart. The helpers are static and take the limits as parameters, so the same code serves both directions without branching on a direction flag.

For the combination rule I take the stricter of the two limits when both are set. A payment must satisfy the absolute cap and the percentage cap together. The effective limit is therefore the minimum of the absolute amount and the percentage of the document amount. The percentage is applied to the absolute value of the document amount, so credit-side or negative documents produce a sensible positive limit instead of a negative one that would reject everything. When only one limit is set, that one is the limit. When neither is set, the Get methods return null and the Is methods return true. That matches how the task describes missing settings.

Floating point needs care. A document of 100 paid with 99.99 gives a difference of about 0.010000000000005 in doubles, not exactly 0.01. With a plain comparison that payment would fail against a 0.01 limit. I add a small private constant, DifferenceTolerance, of 0.0000001 and compare the difference against the limit plus that tolerance. The value sits far below any currency's smallest unit, so it cannot hide a real overpayment. It only absorbs representation noise. I considered rounding with the Decimals enum instead. But that enum's members and their mapping to digit counts live elsewhere, and tying this check to them would couple two separate settings for no gain here.

Here are two examples with MaxIncomingAmtDiff set to 5, MaxIncomingAmtDiffPercent set to 1, and a document amount of 200. Today the entity offers nothing, and a caller has to compute everything itself. With the new members, GetMaxIncomingDifference(200) computes a percentage limit of 200 × 1 / 100 = 2, which is below 5, and returns 2. IsIncomingDifferenceAllowed(200, 198.5) sees a difference of 1.5, which is within 2, and returns true. IsIncomingDifferenceAllowed(200, 197) sees a difference of 3 and returns false, even though 3 is under the absolute cap of 5. The second example: if all four tolerance properties are null, GetMaxOutgoingDifference returns null for any amount and IsOutgoingDifferenceAllowed returns true, whether the paid amount is 1000 or 0.

Edge cases. A document amount of zero with a percentage set gives a percentage limit of 0. Only an exact (tolerance-adjusted) match passes, which is the honest reading of a percentage of nothing. An absolute limit of zero similarly allows only exact matches. The checks use Math.Abs of the difference, so overpayments and underpayments are treated alike. That seems right for a tolerance, and the helpers make it explicit. Negative configured limits are not corrected. They would make every non-zero difference fail, which surfaces bad master data rather than hiding it.

Math comes from System, which the file already imports, so no new using is needed. The properties keep their names, types and setters, so serialisation and every existing reader of the entity behave as before. Other entities have their own Currency string properties holding a currency code, and those are unaffected by a class of the same name gaining methods.

The only other place that needs attention is the four tolerance properties' doc comments. I keep the existing "getting from property" line on each, since that pattern runs through the whole class. Under it I add one line each saying whether the value is an absolute amount or a percentage of the document amount, and that null means no limit. Otherwise the new methods would rest on a meaning the properties never state.

A test should pin down the minimum-of-both rule, using the 200/5/1 case above where the percentage is the binding limit. It should also cover the reverse case where the absolute cap binds, for example a document of 10000 with the same settings, giving a limit of 5. Further cases: null limits always pass, the 100 versus 99.99 case passes against a 0.01 cap despite double noise, a negative document amount still yields a positive percentage limit, and incoming and outgoing read their own pair of settings rather than each other's.

@@ -77,21 +77,25 @@
 
         /// <summary>
         /// getting from property : MaxIncomingAmtDiff
+        /// Absolute amount an incoming payment may differ from its document; null means no limit.
         /// </summary>
         public double? MaxIncomingAmtDiff { get; set; }
 
         /// <summary>
         /// getting from property : MaxOutgoingAmtDiff
+        /// Absolute amount an outgoing payment may differ from its document; null means no limit.
         /// </summary>
         public double? MaxOutgoingAmtDiff { get; set; }
 
         /// <summary>
         /// getting from property : MaxIncomingAmtDiffPercent
+        /// Percentage of the document amount an incoming payment may differ by; null means no limit.
         /// </summary>
         public double? MaxIncomingAmtDiffPercent { get; set; }
 
         /// <summary>
         /// getting from property : MaxOutgoingAmtDiffPercent
+        /// Percentage of the document amount an outgoing payment may differ by; null means no limit.
         /// </summary>
         public double? MaxOutgoingAmtDiffPercent { get; set; }
 
@@ -99,5 +103,59 @@
         /// getting from property : U_BOY_EXCODE
         /// </summary>
         public String U_BOY_EXCODE { get; set; }
+
+        private const double DifferenceTolerance = 0.0000001;
+
+        /// <summary>
+        /// Largest allowed incoming difference for the document amount, or null when unlimited.
+        /// </summary>
+        public double? GetMaxIncomingDifference(double documentAmount)
+        {
+            return GetMaxDifference(documentAmount, MaxIncomingAmtDiff, MaxIncomingAmtDiffPercent);
+        }
+
+        /// <summary>
+        /// Largest allowed outgoing difference for the document amount, or null when unlimited.
+        /// </summary>
+        public double? GetMaxOutgoingDifference(double documentAmount)
+        {
+            return GetMaxDifference(documentAmount, MaxOutgoingAmtDiff, MaxOutgoingAmtDiffPercent);
+        }
+
+        /// <summary>
+        /// True when an incoming payment of paidAmount is within tolerance of documentAmount.
+        /// </summary>
+        public bool IsIncomingDifferenceAllowed(double documentAmount, double paidAmount)
+        {
+            return IsDifferenceAllowed(documentAmount, paidAmount, MaxIncomingAmtDiff, MaxIncomingAmtDiffPercent);
+        }
+
+        /// <summary>
+        /// True when an outgoing payment of paidAmount is within tolerance of documentAmount.
+        /// </summary>
+        public bool IsOutgoingDifferenceAllowed(double documentAmount, double paidAmount)
+        {
+            return IsDifferenceAllowed(documentAmount, paidAmount, MaxOutgoingAmtDiff, MaxOutgoingAmtDiffPercent);
+        }
+
+        private static double? GetMaxDifference(double documentAmount, double? maxAmount, double? maxPercent)
+        {
+            double? limit = maxAmount;
+            if (maxPercent.HasValue)
+            {
+                double percentLimit = Math.Abs(documentAmount) * maxPercent.Value / 100;
+                if (!limit.HasValue || percentLimit < limit.Value)
+                    limit = percentLimit;
+            }
+            return limit;
+        }
+
+        private static bool IsDifferenceAllowed(double documentAmount, double paidAmount, double? maxAmount, double? maxPercent)
+        {
+            double? limit = GetMaxDifference(documentAmount, maxAmount, maxPercent);
+            if (!limit.HasValue)
+                return true;
+            return Math.Abs(documentAmount - paidAmount) <= limit.Value + DifferenceTolerance;
+        }
     }
 }
